The receiver always writes incoming files into the process's current working directory. Whoever starts the server cannot choose where files land without changing that directory for the whole process. This is awkward for the form, and it forces tests to write into whatever directory the test runner uses. The server should accept an optional destination folder and create it if it is missing. Unsafe names must be rejected relative to that folder, just as they are rejected relative to the current directory today. Callers that pass no folder must keep exactly today's behaviour.

Today every received file path comes from GetTargetPath. That helper takes the full path of Directory.GetCurrentDirectory() and makes sure it ends with a separator. It then combines it with the name from the "name;size;hash" header and rejects any result that does not start with that base. The base is fixed to the process's current directory. So the only way to steer received files elsewhere is to change the working directory, and that affects everything else in the process. Tests that start a real server are forced to write into wherever the runner happens to sit. That is the gap: the destination is the one part of the receiving job that the owner of a Server cannot configure.

I want an optional destination folder passed at construction. The constructor is already where the address is parsed and checked, and both existing callers build a Server and immediately call StartAsync. A new trailing optional parameter, targetDirectory defaulting to null, means the three-argument calls from the form and the tests still compile and still get the current-directory behaviour. A settable property would also work. But it would invite changing the folder while Start runs on another task, and the class already goes out of its way to refuse overlapping runs. Fixing the folder at construction avoids that question entirely.

The containment check must follow the chosen folder. Building a second path helper would risk the two diverging. Instead I give GetTargetPath the base directory as an argument and keep it static. It falls back to Directory.GetCurrentDirectory() when the argument is null, so the null case computes exactly what it computes now. The separator suffix and the OrdinalIgnoreCase StartsWith test stay as they are. They now protect the configured folder in the same way: "..\x.txt" still climbs out and throws "Wrong file name ..\x.txt", and a sibling like "D:\inbox2" still fails to match "D:\inbox\".

I normalise the argument in the constructor. A null, empty or whitespace-only value is stored as null, meaning the current directory. Anything else goes through Path.GetFullPath, so a relative folder is pinned against the working directory at construction time rather than at each file. That is what a caller passing "received" would expect. GetFullPath also throws on characters that cannot appear in a path, so a bad folder fails in the constructor, the same place a bad address fails. I do this after the IPEndPoint is built. That way an address that is wrong still produces the same exception it produces today, and the test that expects any exception for a bad address is unaffected.

A folder that does not exist yet should not be an error for the caller to handle. I call Directory.CreateDirectory at the top of Start's try, before the TcpListener is created. CreateDirectory does nothing when the folder exists, so restarts on the same instance are harmless. If the folder cannot be created, for example because it lies on a missing drive, the exception leaves Start before anything listens. The when filter only turns exceptions into cancellation when the token is cancelled, so this one faults the task. The finally block finds listener, client, netstream and fs all null or already handled, so nothing new runs there. I prefer this to creating the folder in the constructor, because constructing a Server today has no side effects on disk and I want to keep it that way.

I considered creating the folder lazily on the first received file instead. That would push the failure into the per-connection catch, which only reports it and goes back to accepting. The server would then look healthy while being unable to save anything. Failing the run up front is more honest.

If the folder is deleted while the server is running, the FileStream constructor throws DirectoryNotFoundException inside the per-connection try. That error is reported and the connection ends, exactly as any other open failure does now. I do not try to recreate the folder there, since silently recreating a folder someone just removed is surprising.

I also expose the resolved folder through a read-only TargetDirectory property, so the form can show where files will go. It returns null when the current directory is used, matching how the field is stored. I do not add the path to any progress text, because those messages stay as they are.

Two examples, on Windows with the process running in C:\work. With no folder given and a header naming "report.txt", the present code resolves C:\work\report.txt. The new code passes null to GetTargetPath, falls back to C:\work, adds the separator and resolves the same C:\work\report.txt. With targetDirectory "D:\inbox" and the same header, the present code has no way to express this. The new code creates D:\inbox if needed and writes D:\inbox\report.txt. A header naming "..\report.txt" resolves to D:\report.txt, which does not start with "D:\inbox\" and is rejected with the existing message before Receive is sent.

A relative folder such as "received", given while the process is in C:\work, is stored as C:\work\received. If the working directory later changes, files still go to C:\work\received. That is a deliberate difference from the null case, which keeps following the current directory per file as it always has.

The header comment says files go under the current directory, and the GetTargetPath summary says names are resolved against it. Both become inaccurate, so I reword them to name the target folder, with the current directory as the default. I also document the new constructor parameter, since it is the only public way to reach the feature.

A test should start a server with a temporary folder that does not exist yet and send one file. It should then assert that the folder was created and that the file arrived in it with the right content, and not in the working directory. A second case should send a name that climbs out with ".." and check that the transfer is refused and nothing is written above the folder. A third should confirm that a whitespace-only folder behaves like no folder: TargetDirectory is null and files land in the current directory.

@@ -1,7 +1,8 @@
 /*
  * Receives files over TCP, one client at a time. For each client it reads a header carrying a file
  * count, then for each file a "name;size;hash" line. It streams exactly that many bytes into a
- * file under the current directory and answers each step with a signal code. Codes are the SIGNALS
+ * file under the target directory, the current directory unless the constructor is given another
+ * folder, and answers each step with a signal code. Codes are the SIGNALS
  * integers sent as UTF-8 text. StartAsync runs Start on its own task, and Start and the send and
  * read helpers share the client, stream, file and stopwatch fields, which is why StartAsync
  * refuses a second run while one is still going.
@@ -38,8 +39,27 @@
     private TcpListener listener;
     private FileStream fs;
     private Task mainTask;
-
-    public Server(string address, bool checkCRC, IProgress<Tuple<string, string, int>> onProgressChanged)
+    /// <summary>
+    /// The full path of the folder that received files are written to, or null to use the current
+    /// directory at the time each file arrives.
+    /// </summary>
+    private string targetDirectory;
+
+    /// <summary>
+    /// The folder received files are written to, as a full path; null when the current directory
+    /// is used.
+    /// </summary>
+    public string TargetDirectory {
+      get { return targetDirectory; }
+    }
+
+    /// <summary>
+    /// targetDirectory names the folder received files go to. Null, empty or whitespace keeps the
+    /// current directory; a relative folder is resolved against the current directory now, and a
+    /// folder that does not exist is created when the server starts.
+    /// </summary>
+    public Server(string address, bool checkCRC, IProgress<Tuple<string, string, int>> onProgressChanged,
+                  string targetDirectory = null)
     {
       watch = new Stopwatch();
       this.checkCRC = checkCRC;
@@ -70,6 +90,14 @@
       // IPAddress.Parse throws on a host name and Int32.Parse on non-numeric text, so only numeric
       // addresses pass.
       ipEndPoint = new IPEndPoint(IPAddress.Parse(ipAddress), Int32.Parse(port));
+
+      if (String.IsNullOrWhiteSpace(targetDirectory)) {
+        this.targetDirectory = null;
+      } else {
+        // GetFullPath throws on characters that cannot appear in a path, so a bad folder is
+        // rejected here, after the address checks, rather than on the first received file.
+        this.targetDirectory = Path.GetFullPath(targetDirectory);
+      }
     }
 
     public Task StartAsync(CancellationToken token)
@@ -93,6 +121,12 @@
       string signal = null;
 
       try {
+        // A missing target folder is created before listening; CreateDirectory does nothing for a
+        // folder that exists, and a folder that cannot be created faults the run here.
+        if (targetDirectory != null) {
+          Directory.CreateDirectory(targetDirectory);
+        }
+
         listener = new TcpListener(ipEndPoint);
         listener.Start();
         // Stopping the listener ends a blocked AcceptTcpClient, so Stop also ends a waiting run.
@@ -136,7 +170,7 @@
                   var fileSize = Int64.Parse(signatureStrings[1]);
                   var hash = String.IsNullOrWhiteSpace(signatureStrings[2]) ? null : signatureStrings[2];
 
-                  var filePath = GetTargetPath(fileName);
+                  var filePath = GetTargetPath(targetDirectory, fileName);
                   // FileMode.Create overwrites a file that already exists with that name.
                   fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                   // Receive is sent only after the file opened, so a rejected name fails before
@@ -246,14 +280,14 @@
     }
 
     /// <summary>
-    /// Resolves fileName against the current directory and rejects anything outside it; "..\x.txt"
-    /// throws, "sub\x.txt" passes. The added separator stops a sibling such as "C:\data2" from
-    /// matching "C:\data". A rooted fileName replaces baseDir in Path.Combine and passes only if it
-    /// lies inside.
-    /// </summary>
-    private static string GetTargetPath(string fileName)
-    {
-      var baseDir = Path.GetFullPath(Directory.GetCurrentDirectory());
+    /// Resolves fileName against targetDirectory, or the current directory when it is null, and
+    /// rejects anything outside it; "..\x.txt" throws, "sub\x.txt" passes. The added separator
+    /// stops a sibling such as "C:\data2" from matching "C:\data". A rooted fileName replaces
+    /// baseDir in Path.Combine and passes only if it lies inside.
+    /// </summary>
+    private static string GetTargetPath(string targetDirectory, string fileName)
+    {
+      var baseDir = Path.GetFullPath(targetDirectory ?? Directory.GetCurrentDirectory());
       if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString())) {
         baseDir += Path.DirectorySeparatorChar;
       }
